ExtraData on a video stream is wrong when H.264 or H.265 parameter sets are missing from the description. An empty set still contributes its start code, so a stream with only an SPS ends in a dangling code, and a stream with no sets yields a buffer made of nothing but codes. That looks like real data to a consumer and may mislead a decoder. Only sets that hold bytes should appear. When none do, the result should be an empty array, not null. Output for complete streams must stay as it is.

Extra data for H.264 and H.265 is built in two passes: one sums the bytes needed, the other copies each parameter set behind BaseFrame.h264FirstNalStartCode. Both passes decide whether a set takes part by testing it against null only. Nothing looks at the length, so an empty array passes as a parameter set like any other.

That matters because a missing parameter most likely arrives here as an empty array: the getters appear to use null for "not parsed yet" and an empty array for "parsed, nothing found". For such a set the sum grows by zero bytes of content. ToolsClass.Compare then presumably returns false, since an empty array cannot begin with the start code, and the code's length is added anyway. How Compare treats an array shorter than the code still has to be checked, but asking it about no bytes is pointless whatever it answers.

Take an H.264 stream with a 10-byte SPS that lacks the code, and an empty PPS. Under the present lines the buffer is 10 bytes plus two start-code lengths: code, SPS, code, then nothing. A reader that splits on start codes finds a second unit of zero length. With a length test in both passes the buffer is 10 bytes plus one start-code length, which is the code followed by the SPS and no tail.

Now take the same stream with both sets empty. Today the sum is two start-code lengths, so the length check passes and two bare codes go out. The comment beside that check says a zero sum means no data, yet with two empty arrays that branch is not reached. With empty sets skipped, the sum really is 0 and the branch does what its comment intends. H.265 has the same fault with three sets, so three empty arrays give three bare codes.

Reaching that branch raises a second question, because both builders start from a null extraData. If I only add the length tests, a stream without sets switches from a non-null buffer to null, and a caller that reads Length on the result today would fail. Starting from an empty array avoids that. ExtraData already tests for null or zero length, so an empty result counts as no data there without any change to its conditions.

The comment in ExtraData does need rewording. It says a null build makes config null again and the next read repeats the whole lookup. With an empty array config is not null after the build, so the next read repeats only the build, which is cheap when there is nothing to copy. I do not add a flag to remember an empty outcome; that is a separate matter from the stray codes.

The tempting alternative is to have the property getters return null for an absent set, which would make the null tests sufficient. I reject it because null probably already means "not parsed", so absent sets would be parsed on every read, and other users of those getters would see null where they get an empty array now. The fault lies in how the extra data is assembled, and that is where it belongs.

In the copying pass, H.264 spells out by hand what AddUnitToExtraData already does for H.265: write the code unless the unit has it, write the unit, advance the index. Putting the length test in both versions would leave two copies of one rule. I would rather have the H.264 builder call the helper for SPS and then PPS, and put the test in the helper once. The order, the offsets and the handling of a set that already begins with the code are the same in both forms.

The summing pass stays where it is, with the guard of each set widened from "not null" to "not null and longer than zero". The two passes have to agree exactly. If the sum skipped an empty set and the copy still wrote its code, the copy would run past the end of the buffer; in the opposite case the buffer would end in zero bytes. So the helper and all five summing guards have to change together, and the comments should say that a null or empty unit is left out.

Complete streams should come out byte for byte the same. A 10-byte SPS and a 4-byte PPS, neither starting with the code, give 14 bytes plus two start-code lengths before and after. A set that already carries the code is still copied without a second one, because the flag from Compare is computed as before whenever the set has any bytes.

A gap in the middle deserves attention too. An H.265 stream with VPS and PPS but an empty SPS currently has two adjacent codes between the two units. Afterwards the helper returns the index unchanged for the empty SPS, so the PPS starts straight after the VPS with a single code in front. No special case is needed, since each call simply continues from the index the previous one returned.

Tests should pin down the full H.264 pair, an SPS alone, a PPS alone, and no sets at all, comparing exact bytes built from the start-code constant rather than lengths only. The H.265 cases should cover all three sets, a missing middle one, and none. The cases without sets should assert a non-null array of length zero, and should read the property twice, since the second read goes through the build again and must give the same answer. One case with a set that already begins with the code guards against doubling it now that H.264 goes through the shared helper.

@@ -5,7 +5,8 @@
  * sentinel (-1, 0 or null) means not yet parsed. The H.264 and H.265 getters share one parse
  * method per codec that fills all related fields at once, so reading one of them makes the others
  * available without another parse. ExtraData builds on these: it uses a hex fmtp config value when
- * present and otherwise joins the parameter sets, each behind the start code from BaseFrame.
+ * present and otherwise joins the parameter sets that are not empty, each behind the start code
+ * from BaseFrame; when all of them are empty, so is the result.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -340,8 +341,8 @@
                 if ((config == null) || (config.Length == 0))
                 {
                     // Without a config value, H.264 and H.265 streams build extra data from their
-                    // parameter sets; if the build returns null, config is null again and the next
-                    // read repeats the whole lookup.
+                    // parameter sets; if none of them holds any bytes, config is an empty array
+                    // and the next read repeats only the build.
                     if (Format == StreamFormat.H264)
                     {
                         config = CreateH264ExtraData();
@@ -498,15 +499,18 @@
         /// <summary>
         /// Builds one buffer holding SPS then PPS. Each unit is preceded by
         /// BaseFrame.h264FirstNalStartCode unless ToolsClass.Compare returns true for that code at
-        /// the unit's offset 0. The first pass sums the length and the second copies, so both
-        /// passes must make the same choices or the copies overrun the buffer.
+        /// the unit's offset 0. A null or empty unit is left out together with its start code, and
+        /// when no unit remains the result is an empty array. The first pass sums the length and
+        /// the second copies, so both passes must make the same choices or the copies overrun the
+        /// buffer.
         /// </summary>
         private byte[] CreateH264ExtraData()
         {
-            byte[] extraData = null;
+            byte[] extraData = new byte[0];
             bool spsContains = false, ppsContains = false;
             int length = 0;
-            if (Sps_Nal_Unit_Content != null)
+            // An absent parameter set is an empty array; counting it would add a bare start code.
+            if ((Sps_Nal_Unit_Content != null) && (Sps_Nal_Unit_Content.Length > 0))
             {
                 // Example: a 10-byte SPS and a 4-byte PPS that both need the start code give 14
                 // bytes plus two start-code lengths.
@@ -517,7 +521,7 @@
                     length += BaseFrame.h264FirstNalStartCode.Length;
                 }
             }
-            if (Pps_Nal_Unit_Content != null)
+            if ((Pps_Nal_Unit_Content != null) && (Pps_Nal_Unit_Content.Length > 0))
             {
                 length += Pps_Nal_Unit_Content.Length;
                 ppsContains = ToolsClass.Compare(Pps_Nal_Unit_Content, BaseFrame.h264FirstNalStartCode, 0);
@@ -526,31 +530,15 @@
                     length += BaseFrame.h264FirstNalStartCode.Length;
                 }
             }
-            // When the summed length is 0, null is returned, which ExtraData treats as no data.
+            // When the summed length is 0, the empty array is returned, which ExtraData treats as
+            // no data.
             if (length > 0)
             {
                 extraData = new byte[length];
-                int index = 0;
-                if (Sps_Nal_Unit_Content != null)
-                {
-                    if (!spsContains)
-                    {
-                        Buffer.BlockCopy(BaseFrame.h264FirstNalStartCode, 0, extraData, index, BaseFrame.h264FirstNalStartCode.Length);
-                        index += BaseFrame.h264FirstNalStartCode.Length;
-                    }
-                    Buffer.BlockCopy(Sps_Nal_Unit_Content, 0, extraData, index, Sps_Nal_Unit_Content.Length);
-                    index += Sps_Nal_Unit_Content.Length;
-                }
-                if (Pps_Nal_Unit_Content != null)
-                {
-                    if (!ppsContains)
-                    {
-                        Buffer.BlockCopy(BaseFrame.h264FirstNalStartCode, 0, extraData, index, BaseFrame.h264FirstNalStartCode.Length);
-                        index += BaseFrame.h264FirstNalStartCode.Length;
-                    }
-                    Buffer.BlockCopy(Pps_Nal_Unit_Content, 0, extraData, index, Pps_Nal_Unit_Content.Length);
-                    index += Pps_Nal_Unit_Content.Length;
-                }
+                // AddUnitToExtraData skips the same null or empty units as the sums above, so the
+                // writes fill the buffer exactly.
+                int index = AddUnitToExtraData(extraData, 0, Sps_Nal_Unit_Content, spsContains);
+                index = AddUnitToExtraData(extraData, index, Pps_Nal_Unit_Content, ppsContains);
             }
             return extraData;
         }
@@ -561,10 +549,11 @@
         /// </summary>
         private byte[] CreateH265ExtraData()
         {
-            byte[] extraData = null;
+            byte[] extraData = new byte[0];
             bool vpsContains = false, spsContains = false, ppsContains = false;
             int length = 0;
-            if (Sprop_Vps_Content != null)
+            // As for H.264, an empty unit is not counted, so it brings no bare start code.
+            if ((Sprop_Vps_Content != null) && (Sprop_Vps_Content.Length > 0))
             {
                 length += Sprop_Vps_Content.Length;
                 vpsContains = ToolsClass.Compare(Sprop_Vps_Content, BaseFrame.h264FirstNalStartCode, 0);
@@ -573,7 +562,7 @@
                     length += BaseFrame.h264FirstNalStartCode.Length;
                 }
             }
-            if (Sprop_Sps_Content != null)
+            if ((Sprop_Sps_Content != null) && (Sprop_Sps_Content.Length > 0))
             {
                 length += Sprop_Sps_Content.Length;
                 spsContains = ToolsClass.Compare(Sprop_Sps_Content, BaseFrame.h264FirstNalStartCode, 0);
@@ -582,7 +571,7 @@
                     length += BaseFrame.h264FirstNalStartCode.Length;
                 }
             }
-            if (Sprop_Pps_Content != null)
+            if ((Sprop_Pps_Content != null) && (Sprop_Pps_Content.Length > 0))
             {
                 length += Sprop_Pps_Content.Length;
                 ppsContains = ToolsClass.Compare(Sprop_Pps_Content, BaseFrame.h264FirstNalStartCode, 0);
@@ -605,13 +594,14 @@
 
         /// <summary>
         /// Writes the start code (skipped when isStartCodeContains is true) and then the unit at
-        /// init_index, returning the index just past them. A null unit writes nothing and returns
-        /// init_index unchanged. The caller must have sized extraData for every write.
+        /// init_index, returning the index just past them. A null or empty unit writes nothing, not
+        /// even the start code, and returns init_index unchanged. The caller must have sized
+        /// extraData for every write.
         /// </summary>
         private int AddUnitToExtraData(byte[] extraData, int init_index, byte[] unit, bool isStartCodeContains)
         {
             int index = init_index;
-            if (unit != null)
+            if ((unit != null) && (unit.Length > 0))
             {
                 if (!isStartCodeContains)
                 {
